The groups panel refreshes itself for every single layer that is added to or removed from the work area, and for every change of the area's visibility. Code that changes several layers in one go therefore pays for a full refresh per layer, though only the last one matters. Callers should be able to hold these refreshes back for the length of such an operation and get one refresh at the end, or none if nothing changed. Holds must nest, must end safely when the operation throws, and must leave a disposed panel alone. Callers should also be able to ask whether a hold is open. Without a hold, nothing changes.

The constructor ties three events of the work area to one handler: LayerAdded, LayerRemoved and VisibleChanged all end in workArea_LayerAdded, and the comment beside them says they run one refresh path. The wiring is direct, so each event means one run of that handler, at once, with nothing in between that could decide to wait.

That is right for a single change by the user. It is wasteful when code changes several layers as one operation, because the panel shows a series of intermediate states that nobody asked for. A caller that knows it is in the middle of such an operation has no means of telling the panel so. The need is for the caller to mark the start and end of the operation, because only the caller knows where these are.

Take an operation that removes two layers and adds two others. Under the present lines the work area raises four events and workArea_LayerAdded runs four times, three of them for a state that is already out of date when the operation ends. With a hold around the operation, the same four events are only noted, and the handler runs once when the hold is released. Without a hold the count stays at four, exactly as it is now.

I put a small handler of its own between the events and the refresh. workArea_LayersOrVisibilityChanged looks at the number of open holds; at zero it passes sender and arguments straight on to workArea_LayerAdded, and above zero it notes them and returns. Existing code that builds the panel and never asks for a hold thus gets the same call with the same values, at the same moment within the event.

Another way would be to unsubscribe the three events at the start of a hold and subscribe again at the end. I decide against it for two reasons. The panel would then not know whether anything happened in the meantime, so it would have to refresh every time, even for nothing. Subscribing again would also move the panel to the end of the list of listeners, which changes the order for everybody else on those events.

A timer that merges events arriving close together is the other obvious candidate, and it needs no cooperation from callers. But it would delay the refresh for everyone, including code that changes one layer and looks at the thumbnails right after. The main window and the panel tests build the panel with just a work area, and the tests compare the thumbnails it lists, so a default that turns immediate updates into late ones is not acceptable. An explicit hold costs nothing to those who do not use it.

For the form of the hold I weigh a pair of begin and end methods, which Windows Forms uses for its list controls, against an object that is disposed. With a pair, an exception between the two calls leaves the panel frozen unless every caller remembers a finally block. HoldLayerRefresh returns an IDisposable, so a using statement ends the hold on every way out. It also makes a surplus release harmless: LayerRefreshHold forgets its panel on the first Dispose, and a second one does nothing, so it cannot end a hold that belongs to somebody else.

Holds have to nest, since a method that holds the refresh may call another that does the same. That is why the panel keeps a count and not a flag. With an outer hold, one added layer, an inner hold and a second added layer, releasing the inner one takes the count from 2 to 1 and shows nothing; releasing the outer one takes it to 0 and runs the handler once. With a flag the inner release would already let the refresh through.

When the last hold goes, the panel has to choose which sender and arguments to pass on. I keep those of the latest event, because that is the call that would have run last without a hold. This rests on the handler working from the current state of the work area and not from each single event. The shared use for adding, removing and visibility makes that very likely, but it still has to be checked in the handler's body.

The order inside ReleaseLayerRefresh matters. The pending mark and the stored event are cleared before the handler is called, and by then the count is already zero. If the refresh itself causes another layer event, that event goes straight through, as it does today, and is not lost or replayed. If the handler throws, the panel is left with no open hold and no stale event.

A panel may be disposed while a hold is still open, for instance when a window closes in the middle of an operation. Refreshing controls that are gone would only cause trouble, so the release checks IsDisposed and drops the event in that case. A hold with no event during its life also ends quietly, because nothing is pending. All this is meant for the user interface thread, like the rest of the control, so I add no locking.

I limit the hold to these three events on purpose. HarStyleLoading, ActiveLayerChanged and UndoRedo have their own handlers, and nothing in their wiring says that several of them can be folded into one. One consequence follows: during a hold, an active-layer change is handled before the layer refresh that would otherwise have come first. That is probably harmless, since the refresh runs later against the final state, but it is worth trying with a real operation. Any code elsewhere that detaches workArea_LayerAdded from the work area by name would also have to name the new handler, which is to be checked.

IsLayerRefreshHeld sits with the other read-only state, next to CurrentGroup. It lets code that reads the thumbnails find out that they may be behind the work area, and it gives a test something plain to look at. It exposes only the yes or no and not the count, because no caller should act on how deep the nesting is. The comment at the top of the class and the one at the subscriptions change as well, since events no longer always lead to a refresh at once.

The tests should pin down the behaviour from outside. Adding a layer under a hold leaves the thumbnail list as it was, and releasing the hold brings it up to date. The nested case should show no change after the inner release and the change after the outer one. Further cases are a double Dispose of one hold while another is open, an exception inside a using block followed by a normal layer change, and a release after the panel is disposed. The existing cases without a hold stay as they are and guard the immediate path.

@@ -3,8 +3,10 @@
  * thumbnail tabs, with colour combos and make-up sliders. The public constructor first decides the
  * trial state from a stored activation code, then builds the controls and passes that state to the
  * make-up sliders. It then subscribes to the work area's layer, undo, project and hair-style
- * events so the panel can follow changes made elsewhere. Every constructor stores itself in the
- * static Instance field, so other code reaches the panel through that field.
+ * events so the panel can follow changes made elsewhere. Code that changes several layers in one
+ * go can hold the layer refresh back with HoldLayerRefresh and get a single refresh at the end.
+ * Every constructor stores itself in the static Instance field, so other code reaches the panel
+ * through that field.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,18 @@
 		private bool m_hairTumbNeedsReload;
 		private bool m_accesTumbNeedsReload;
 		private bool m_styleTumbNeedsReload;
+		/// <summary>
+		/// Number of open holds from HoldLayerRefresh. While it is above 0, layer and visibility
+		/// changes of the work area are noted instead of being shown at once.
+		/// </summary>
+		private int m_layerRefreshHolds;
+		/// <summary>
+		/// Set when an event was held back, together with the sender and arguments of the latest
+		/// one.
+		/// </summary>
+		private bool m_layerRefreshPending;
+		private object m_heldSender;
+		private EventArgs m_heldArgs;
 		private GroupType m_eCurrentGroup;
 		private int m_eCurrentCategory;
 		private Bradanor.PrivaVio.Gui.SkinCombo hairPaletteCombo;
@@ -183,11 +197,11 @@
 			// Subscribes to gender changes on the shared UPUserName instance.
 			UPUserName.Instance.GenderChanged += new EventHandler(Instance_GenderChanged);
 
-			this.workArea.LayerAdded += new EventHandler(workArea_LayerAdded);
-			// Layer removal and work-area visibility changes reuse the LayerAdded handler, so all
-			// three events run one refresh path.
-			this.workArea.LayerRemoved += new EventHandler(workArea_LayerAdded);
-			((Control)this.workArea).VisibleChanged += new EventHandler(workArea_LayerAdded);
+			// Layer additions, layer removals and work-area visibility changes run one refresh
+			// path. It goes through a handler that can hold the refresh back.
+			this.workArea.LayerAdded += new EventHandler(workArea_LayersOrVisibilityChanged);
+			this.workArea.LayerRemoved += new EventHandler(workArea_LayersOrVisibilityChanged);
+			((Control)this.workArea).VisibleChanged += new EventHandler(workArea_LayersOrVisibilityChanged);
 			this.workArea.HarStyleLoading += new System.EventHandler(workArea_HarStyleLoading);
 			this.workArea.ActiveLayerChanged += new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
 			this.workArea.UndoRedo += new EventHandler(workArea_UndoRedo);
@@ -276,6 +290,16 @@
 			get { return m_eCurrentGroup; }
 		}
 
+		/// <summary>
+		/// True while at least one hold from HoldLayerRefresh is open, so the thumbnails may be
+		/// behind the work area.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLayerRefreshHeld
+		{
+			get { return m_layerRefreshHolds > 0; }
+		}
+
 		public int CurrentCategory
 		{
 			get { return m_eCurrentCategory; }
@@ -286,6 +310,54 @@
 		#endregion Properties
 	
 		#region Methods
+
+		/// <summary>
+		/// Holds back the refresh for layer and visibility changes of the work area until the
+		/// returned object is disposed. Holds can be nested; the release of the last one runs a
+		/// single refresh if any change came in meanwhile. Meant for a using statement.
+		/// </summary>
+		public IDisposable HoldLayerRefresh()
+		{
+			m_layerRefreshHolds++;
+			return new LayerRefreshHold(this);
+		}
+
+		/// <summary>
+		/// Passes the event on at once when no hold is open, and otherwise only notes it.
+		/// </summary>
+		private void workArea_LayersOrVisibilityChanged(object sender, EventArgs e)
+		{
+			if(m_layerRefreshHolds > 0)
+			{
+				m_layerRefreshPending = true;
+				m_heldSender = sender;
+				m_heldArgs = e;
+				return;
+			}
+			workArea_LayerAdded(sender, e);
+		}
+
+		/// <summary>
+		/// Closes one hold and, after the last one, runs the refresh that was held back.
+		/// </summary>
+		private void ReleaseLayerRefresh()
+		{
+			m_layerRefreshHolds--;
+			if(m_layerRefreshHolds > 0 || !m_layerRefreshPending)
+				return;
+
+			object sender = m_heldSender;
+			EventArgs e = m_heldArgs;
+			// Cleared before the refresh, so that an event raised by the refresh itself is handled
+			// normally.
+			m_layerRefreshPending = false;
+			m_heldSender = null;
+			m_heldArgs = null;
+
+			// The panel may have been disposed while the hold was open.
+			if(!IsDisposed)
+				workArea_LayerAdded(sender, e);
+		}
 
 		/// <summary>
 		/// The components container is disposed only when disposing is true. The base Dispose runs
@@ -304,5 +376,33 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// One open hold. Only the first Dispose releases it, so a second call cannot end a hold
+		/// that belongs to other code.
+		/// </summary>
+		private sealed class LayerRefreshHold : IDisposable
+		{
+			private GroupsPanel m_panel;
+
+			public LayerRefreshHold(GroupsPanel panel)
+			{
+				m_panel = panel;
+			}
+
+			public void Dispose()
+			{
+				if(m_panel == null)
+					return;
+
+				GroupsPanel panel = m_panel;
+				m_panel = null;
+				panel.ReleaseLayerRefresh();
+			}
+		}
+
+		#endregion Nested types
 	}
 }
